WaypointsMeta spells out every default value twice: each field is declared bare, and the parameterless constructor then assigns it, one line per field. The track-point constructor even resets the description to an empty string that is already empty. GetLatitudeDEG and GetLongitudeDEG repeat the same empty check and parse, differing only in the final formatting call. Adding a field or changing a coordinate rule means touching several spots that can drift apart. The class should state each default and the coordinate handling once, with identical behaviour for every caller.

The class is a plain data holder with public fields. Today the fields are declared without values, and the parameterless constructor gives each one its starting value in a long run of assignments. Every string field becomes "", dDist and nCounter become -1, ptt becomes PhotoTypeNone, pt gets a fresh PhotoTags, and the Size and Point fields are set to zero. Anyone reading a field declaration has to scroll down to the constructor to learn its default. Anyone adding a field has to remember to add a matching line there. Nothing forces the two lists to stay in step.

The simplest way to state each default once is a field initializer on the declaration. C# runs field initializers before any constructor body, so a field declared as `public string szName = "";` holds "" before the constructor's own code runs. That is earlier than the moment at which the current constructor assigns it. The nested enum PhotoTypeTags is declared further down the class, but a field initializer may name it there, so `ptt = PhotoTypeTags.PhotoTypeNone` works as an initializer. thumbnail has no assignment today and stays null, so its declaration stays bare.

The parameterless constructor cannot simply go away. The class also declares the constructor that takes a dPosition and a TimeSpan, so the compiler would no longer supply a default one. `new WaypointsMeta()` is used when NMEA sentences are read, and that constructor is also the target of the `: this()` chain. It stays as an empty body with a short comment saying the initializers do the work. The `: this()` chain on the track-point constructor still makes sense: it runs the initializers and then the empty body, and that gives the same state as today.

Inside the track-point constructor, `szDescription = "";` does nothing. The `this()` call has already set szDescription to "", and nothing in between changes it. The line only suggests that the description needs special resetting, and it does not. I remove it. The other assignments there really do copy data from dpos, and they stay, along with the comment about tsOffset shifting only the comment text.

The second piece of duplication is in the two DEG accessors. Each checks its string for zero length and returns "" in that case. Otherwise it calls double.Parse and hands the result to a GisUtil formatter. Only the field and the formatter differ. I want one private static helper that takes the text and the formatting step. The comment about empty versus non-numeric input belongs there, because that is where the rule lives.

To pass the formatting step I declare a small private delegate type that takes a double and returns a string. Each accessor passes an anonymous method that calls the same GisUtil method it calls today, with the same double argument. I prefer this to passing the method group directly. The anonymous method calls MakeLatitudeString exactly as it is called now, so whatever parameter or return type it has, the call compiles the same way. It only needs C# 2 features, so it does not depend on a newer framework. I choose this over a boolean "is latitude" flag. A flag would put a branch inside the helper, and the helper would then have to know both formatters by name, which is the kind of coupling the change is meant to reduce.

Nothing visible to callers changes. The field names, their types and their public access stay exactly as they are, and other code reads and writes them directly. Examples are `wm.szLongitude`, `wm.ptt`, `wm.dt`, `wmeta.pt.szModel`, and the `pt.nOrientation` passed to createThumbnail. That last one relies on pt being non-null right after construction. The initializer keeps that guarantee, because pt is still a fresh PhotoTags. Callers that compare szLatitude against "" still see "" on a fresh instance. They no longer depend on a constructor line for it.

Here is an example of the coordinate path. A waypoint built from a dPosition has szLatitude set by `dpos.dLatitude.ToString()`, say "35.5" under a culture that uses a dot. Today GetLatitudeDEG sees a length of four, parses 35.5, and returns MakeLatitudeString(35.5). Under the new code the helper sees the same length, parses the same 35.5 with the same current-culture double.Parse, and the anonymous method returns MakeLatitudeString(35.5). The result is the same string.

A fresh `new WaypointsMeta()` that never received a longitude has szLongitude equal to "". Today GetLongitudeDEG returns "" at the length check. Under the new code the helper returns "" at the same check, and the formatter is never called. If a caller stored non-numeric text such as "abc", both versions reach double.Parse and throw the same FormatException. The helper adds no catch, so the exception reaches the caller exactly as before. A null szLatitude throws a NullReferenceException on `.Length` in both versions, because the helper reads Length on the string it is given.

The order of initialisation deserves one more look. Today the constructor assigns the fields in one order. Now the initializers run in the order of declaration. None of the initializers reads another field, so their order has no effect on the result. The only non-trivial initializer, `new PhotoTags()`, creates an object whose fields keep their CLR defaults, the same as before. DateTime's `new DateTime()` is still DateTime.MinValue. `new Size(0, 0)` and `new Point(0, 0)` still give the empty values. I keep those explicit forms rather than relying on struct defaults, so the declarations read like the old assignments.

The file header says the default constructor sets every string to empty. After this change that sentence is false, because the initializers set them and the constructor body is empty. I reword it so it says the fields start empty through their declarations. The part about callers comparing against "" without null checks, and the second constructor filling fields from a track point, stays. Both are still true.

A test should pin down the defaults of a fresh instance. That means every string field equals "", dDist and nCounter equal -1, ptt is PhotoTypeNone, pt is not null, and thumbnail is null. It should check the same defaults for fields that the track-point constructor does not touch, such as szPhoto and szMarkerIconUrl, after building from a dPosition. For the accessors, the test should check that empty coordinates give "". It should check that a numeric coordinate gives the same text as calling the GisUtil formatter directly on the parsed value. It should also check that non-numeric text still throws FormatException from both GetLatitudeDEG and GetLongitudeDEG.

GetName and GetDescription are untouched. Their logic is already short and separate, and folding them into anything shared would hide more than it saves. The change stays within the two patterns that really repeat: per-field defaults written twice, and two copies of parse-then-format.

@@ -1,7 +1,7 @@
 /*
  * Holds one waypoint or photo for display and GPX output, with coordinates and altitude kept as
- * text and parsed with double.Parse when needed. The default constructor sets every string to
- * empty, so other code compares against "" without null checks; the second constructor fills the
+ * text and parsed with double.Parse when needed. Every string field starts out empty through its
+ * declaration, so other code compares against "" without null checks; the second constructor fills the
  * fields from a track point. PhotoTags carries camera details.
  */
 using System;
@@ -11,28 +11,28 @@
 {
 	public class WaypointsMeta
 	{
-		public string szName;
-		public string szDescription;
-		public string szLongitude;
-		public string szLatitude;
-		public string szAltitude;
-		public string szPhoto;
-		public string szComments;
-		public string szLocation;
-		public DateTime dt;
+		public string szName = "";
+		public string szDescription = "";
+		public string szLongitude = "";
+		public string szLatitude = "";
+		public string szAltitude = "";
+		public string szPhoto = "";
+		public string szComments = "";
+		public string szLocation = "";
+		public DateTime dt = new DateTime();
 
-		public PhotoTypeTags ptt;
+		public PhotoTypeTags ptt = PhotoTypeTags.PhotoTypeNone;
 		public Bitmap thumbnail;
-		public PhotoTags pt;
-		public double dDist;
+		public PhotoTags pt = new PhotoTags();
+		public double dDist = -1;
 
-		public string szMarkerIconUrl;
-		public string szShadowIconUrl;
-		public Size iconSize;
-		public Size shadowSize;
-		public Point iconAnchor;
-		public Point infoWindowAnchor;
-		public int nCounter;
+		public string szMarkerIconUrl = "";
+		public string szShadowIconUrl = "";
+		public Size iconSize = new Size(0, 0);
+		public Size shadowSize = new Size(0, 0);
+		public Point iconAnchor = new Point(0, 0);
+		public Point infoWindowAnchor = new Point(0, 0);
+		public int nCounter = -1;
 
 
 		public enum PhotoTypeTags
@@ -44,34 +44,12 @@
 
 		public WaypointsMeta()
 		{
-			szName = "";
-			szDescription = "";
-			szLongitude = "";
-			szLatitude = "";
-			szAltitude = "";
-			szPhoto = "";
-			szComments = "";
-			szLocation = "";
-			dDist = -1;
-
-			szMarkerIconUrl = "";
-			szShadowIconUrl = "";
-
-			ptt = PhotoTypeTags.PhotoTypeNone;
-			pt = new PhotoTags();
-			dt = new DateTime();
-			iconSize = new Size(0, 0);
-			shadowSize = new Size(0, 0);
-			iconAnchor = new Point(0, 0);
-			infoWindowAnchor = new Point(0, 0);
-
-			nCounter = -1;
+			// Every field starts from the value given in its declaration.
 		}
 
 		public WaypointsMeta( dPosition dpos, TimeSpan tsOffset ) : this()
 		{
 			szName = dpos.szComment;
-			szDescription = "";
 			szLongitude = dpos.dLongitude.ToString();
 			szLatitude = dpos.dLatitude.ToString();
 			szAltitude = dpos.nAltitude.ToString();
@@ -88,11 +66,7 @@
 		/// <returns></returns>
 		public string GetLatitudeDEG()
 		{
-			if (szLatitude.Length == 0)
-				return "";
-			// Only an empty latitude returns ""; non-numeric text makes double.Parse throw.
-			double da = double.Parse(szLatitude);
-			return trk2googlemaps.GisUtil.MakeLatitudeString(da);
+			return FormatDEG(szLatitude, delegate(double d) { return trk2googlemaps.GisUtil.MakeLatitudeString(d); });
 		}
 
 		/// <summary>
@@ -101,10 +75,20 @@
 		/// <returns></returns>
 		public string GetLongitudeDEG()
 		{
-			if (szLongitude.Length == 0)
+			return FormatDEG(szLongitude, delegate(double d) { return trk2googlemaps.GisUtil.MakeLongitudeString(d); });
+		}
+
+		private delegate string CoordinateFormatter(double d);
+
+		/// <summary>
+		/// Parse a coordinate kept as text and format it in DEG form
+		/// </summary>
+		private static string FormatDEG(string szValue, CoordinateFormatter format)
+		{
+			if (szValue.Length == 0)
 				return "";
-			double da = double.Parse(szLongitude);
-			return trk2googlemaps.GisUtil.MakeLongitudeString(da);
+			// Only an empty value returns ""; non-numeric text makes double.Parse throw.
+			return format(double.Parse(szValue));
 		}
 
 		/// <summary>
